The read budget of 65535 bytes is not enforced on the nested player states. After each state reads itself, its byte count is cast to ushort and subtracted from the budget without any check. When a state reads more than is left, the budget wraps around to a large value and reading carries on. The request and the response should both stop with a clear InvalidDataException once the states overrun the budget. The wire format, the accepted inputs and the existing exceptions stay as they are.

Both UnSerialize methods in this file use the same pattern. They start a ushort budget at UInt16.MaxValue and pass it by reference to ReadUInt32 and ReadInt32. A nested PSyncedPlayerState is then read by recording reader.BaseStream.Position, calling the state's own UnSerialize, and subtracting the position delta from the budget. The comment in the request says this is because the nested reader does not take the budget. The subtraction is `maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position)`, and nothing checks it.

That line has two ways of going wrong. First, the delta is a long, and the cast to ushort keeps only its low 16 bits. A state that consumed 65540 bytes would be charged 4. Second, the compound assignment works out `maxReadBytes - x` as an int and converts the result back to ushort. With 10 bytes left and a state that consumed 30, the result is -20, which becomes 65516. The budget does not run out; it refills. Every later read, including the TickCount read that follows the state in the request, then runs against an almost full budget.

In the response this matters most in the loop. The count check `i32_count < 0 || i32_count > maxReadBytes` only caps the number of entries against the bytes left. It says nothing about how many bytes those entries take together. Take a count of 5000 and states of 20 bytes each. That is 100000 bytes of states, and the loop accepts all of it because the budget wraps silently along the way. The budget is meant to bound a single message, and right now it does not bound the part of the message that can grow.

The fix I want is to measure the consumption as a long and compare it with what is left before subtracting. If the state consumed more than the budget holds, or if the delta is negative because the nested reader moved backwards, reading stops with InvalidDataException. That is the exception this response already throws for a bad count, so callers that handle malformed packets already expect that type. Only when the consumption fits is it subtracted, and then the cast to ushort is exact.

The check has to exist in two places, one state in the request and one per element in the response. I will put it in a small static helper in this file rather than repeat the comparison and message twice. Both classes derive from UDPClientMessageBase, which lives elsewhere. A protected method there would be the more natural home, but it would touch every message type, and this budget problem is specific to messages that embed PSyncedPlayerState. So the helper lives in the message namespace next to its two callers. It takes the reader, an already constructed state, the budget by ref, and a field name plus index for the error text.

Passing the state in, instead of having the helper create and return it, is deliberate. Today `PlayerState = new PSyncedPlayerState()` and `PlayerStates[i] = new PSyncedPlayerState()` are assigned before the nested UnSerialize runs. If that read throws partway, the field or array slot already holds the partly filled object. I want to keep that observable behaviour exactly, so the callers still construct and assign, and the helper only reads and charges.

The field name and index are passed separately instead of as a ready-made string like "PlayerStates[" + i + "]". That way the loop builds no string per element on the normal path. This is a UDP movement sync sent every tick, and the message text is only assembled when the check fails. An index of -1 stands for a single field, which gives "PlayerState" for the request and "PlayerStates[2]" for a response element.

There are some edge cases. A count of 0 never enters the loop and behaves as before, producing an empty array. A state that consumes exactly the bytes left is accepted and brings the budget to 0. The next read then probably fails in ReadUInt32 or the next loop iteration, just as a budget of 0 would today. A stream that cannot seek still fails on BaseStream.Position with the same NotSupportedException as now, because I take the position in the same order. Serialize is untouched, so nothing changes on the wire, and the server stub that echoes a single state back is unaffected.

As for examples: suppose a response reaches its third state, index 2, with 10 bytes of budget left, and that state reads 30. Today the budget becomes 65516 and the loop continues. With the check, it throws "PlayerStates[2] read 30 bytes, but only 10 were left in the read budget". Now take a normal request with a state of a few dozen bytes. The state is charged exactly its bytes and the TickCount read sees the same remainder as before. The result is identical to today.

Several comments now need rewording. The file header says the consumed bytes are taken off the budget; it should also say that an overrun is rejected instead of wrapping. The request's comment about the nested UnSerialize not taking the budget should point to where the charging now happens. The count-check comment should note that the states are charged afterwards, so together they cannot exceed what the count was checked against. The two `long ms_position` locals become unused and go.

A test should pin down three things. A response whose states together need more than the budget throws InvalidDataException with the element index in the message. A request with an ordinary state still round-trips its TickCount and state fields. A response with a count of 0 still comes back as an empty, non-null array. A further case should check that after a failed element read the array slot holds the state object rather than null. That keeps the assign-before-read order honest.

@@ -1,9 +1,10 @@
 /*
  * Carries movement snapshots both ways. The client sends its own PSyncedPlayerState, then its
  * tick. The server answers with its tick, an Int32 count and that many states. UnSerialize builds
- * each nested state and lets it read itself. It then takes the bytes that state consumed, found
- * from the stream position, off the 65535-byte read budget, so later reads and the count check see
- * what is left.
+ * each nested state and lets it read itself through PlayerStateReadBudget, which measures the
+ * bytes that state consumed from the stream position and takes them off the 65535-byte read
+ * budget, so later reads see what is left. A state that reads more than the budget still holds is
+ * rejected with InvalidDataException instead of letting the budget wrap around.
  */
 using SolneZa;
 using System;
@@ -11,6 +12,31 @@
 
 namespace message
 {
+    /// <summary>
+    /// Charges the bytes read by a nested PSyncedPlayerState to the enclosing message's budget.
+    /// </summary>
+    static class PlayerStateReadBudget
+    {
+        /// <summary>
+        /// Lets state read itself and takes the bytes it consumed, measured from the stream
+        /// position, off maxReadBytes. Throws InvalidDataException when the state read more bytes
+        /// than the budget had left, so the budget never wraps around. An index below 0 names a
+        /// single field; otherwise the field is named as an array element.
+        /// </summary>
+        public static void ReadNested(BinaryReader reader, PSyncedPlayerState state, ref ushort maxReadBytes, string field, int index)
+        {
+            long start = reader.BaseStream.Position;
+            state.UnSerialize(reader);
+            long consumed = reader.BaseStream.Position - start;
+            if (consumed < 0 || consumed > maxReadBytes)
+            {
+                string name = index < 0 ? field : field + "[" + index + "]";
+                throw new InvalidDataException(name + " read " + consumed + " bytes, but only " + maxReadBytes + " were left in the read budget");
+            }
+            maxReadBytes -= (ushort)consumed;
+        }
+    }
+
     /// <summary>
     /// The local player's movement at simulation tick TickCount.
     /// </summary>
@@ -38,13 +64,11 @@
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             PlayerState = new PSyncedPlayerState();
-            ms_position = reader.BaseStream.Position;
-            PlayerState.UnSerialize(reader);
-            // The nested UnSerialize does not take the budget, so the bytes it read are measured
-            // as the change in stream position and subtracted here.
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // The nested UnSerialize does not take the budget, so PlayerStateReadBudget measures
+            // the bytes it read as the change in stream position and charges them, throwing if
+            // they exceed what is left.
+            PlayerStateReadBudget.ReadNested(reader, PlayerState, ref maxReadBytes, "PlayerState", -1);
             TickCount = ReadUInt32(reader, ref maxReadBytes);
         }
     }
@@ -80,11 +104,11 @@
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             TickCount = ReadUInt32(reader, ref maxReadBytes);
             int i32_count = ReadInt32(reader, ref maxReadBytes);
             // The check runs before the array is allocated, so a count of -1 or 70000 throws at
-            // once instead of creating a huge array.
+            // once instead of creating a huge array. Each state is then charged its bytes as it is
+            // read, so the states together cannot overrun the budget left after the count.
             if (i32_count < 0 || i32_count > maxReadBytes)
             {
                 throw new InvalidDataException("PlayerStates count out of range: " + i32_count);
@@ -93,9 +117,7 @@
             for (int i = 0; i < i32_count; i++)
             {
                 PlayerStates[i] = new PSyncedPlayerState();
-                ms_position = reader.BaseStream.Position;
-                PlayerStates[i].UnSerialize(reader);
-                maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+                PlayerStateReadBudget.ReadNested(reader, PlayerStates[i], ref maxReadBytes, "PlayerStates", i);
             }
         }
     }
